Reading a reply from the management service gives up after a fixed 100 ms of silence. A service that needs longer to start answering yields an empty string, and its late text turns up in the next read, where it looks like the answer to another command. A reply sent in slower pieces is cut short. Whoever opens the connection should be able to choose how long a silence ends a reply and how long to wait for its first text, with senseless times refused before connecting. Callers that choose nothing must get today's behaviour.

ReadResponse runs a do loop: it drains whatever has arrived, sleeps 100 ms, and goes round again only if client.Available is above zero. That one literal does two jobs. It decides when a reply that has begun is finished, and it also decides how long a reply may take to begin at all. Nobody who opens a connection can influence either.

The second job is the one that hurts. Suppose the text "ok" reaches the socket 250 ms after ReadResponse is entered. The first drain finds nothing, the sleep ends at about 100 ms, Available is 0, and the method returns an empty string. The "ok" then sits in the socket until the next ReadResponse, which hands it over as if it belonged to whatever was sent in between. From then on, a caller that pairs each command with one read can be one answer behind.

The first job has a milder form of the same trouble. If "one" is already there on entry and "two" follows 200 ms later, the check at about 100 ms sees no bytes and only "one" is returned. Raising the literal would cure both cases, but every read would pay for it, including those whose reply is complete at once. The OpenVPN connection code sends and reads repeatedly while the client is connected, so a longer fixed pause would probably slow it noticeably for no gain.

So I want two separate times: the pause that ends a reply, and a timeout for its first text. I put both on the constructor as optional trailing parameters, replyPause with a default of 100 and replyTimeout with a default of 0, kept in readonly fields like client. How quickly a service answers is mostly a property of that service, so it fits the place where address and port are given. The existing construction with just an address and a port still compiles and gets the old numbers, and ReadResponse keeps its parameterless form.

The waiting belongs in the existing loop condition, not in a separate phase ahead of it. The loop now repeats if bytes are available, or if builder is still empty and CanReplyStillStart agrees. I test builder.Length and not merely whether bytes came in, because the header comment says that Telnet commands are stripped and option requests answered on the same stream. A service that opens with nothing but an option request has delivered bytes but no reply, and a wait that stopped at the first byte would end too early. Staying in the loop also means ReadUntilLineBreak keeps running during the wait, so such requests are dealt with at each pass.

With a replyTimeout of 1000 and the default pause, the "ok" at 250 ms now comes back from the right call. The checks at roughly 100 and 200 ms find nothing but are still inside the timeout, the one at roughly 300 ms sees the bytes, the next pass drains them, and the pause after that ends the reply at about 400 ms. With a replyPause of 300, the "one" and "two" example comes back as "onetwo", since the second piece lands within the first pause.

The defaults need care, since they have to reproduce the old loop exactly. After the first pause the elapsed time is never below 0, so with a replyTimeout of 0 the helper returns false on its first comparison, and the condition comes down to Available being above zero. The socket poll further down the helper is never reached in that case. A timeout shorter than the pause behaves the same way in practice, because time is only looked at after a pause; likewise a wait can overrun its timeout by about one pause. I accept that in exchange for a simple loop.

A long timeout raises a new question: what if the other end closes while we wait? Connected reflects the last operation on the socket, so it is no use for noticing this during silence. Poll with SelectRead reports true both for waiting data and for a closed connection, so a true result together with zero available bytes means that nothing more can come. Polling first and reading Available second matters: data that slips in between makes the wait continue and is not mistaken for a close. The read then returns the empty string early instead of sitting out the timeout.

Bad values should fail before a connection is opened, so the checks stand ahead of the TcpClient creation. A negative pause is dangerous, since Thread.Sleep treats -1 as an endless wait, and a pause of 0 would turn waiting into a busy loop, so replyPause has to be positive. For replyTimeout, 0 is meaningful and only negative values are refused. Both cases throw ArgumentOutOfRangeException.

A test can use a TcpListener on the loopback address. It should pin down that text delayed by 250 ms gives an empty string with the defaults and the full text with a timeout of 1000, that an option request followed later by text still yields the text, that a peer closing without text ends the wait well before a long timeout, and that a pause of 0 or a timeout of -1 throws. The delays need generous margins, as sleeps are only approximate.

@@ -2,11 +2,13 @@
  * Exchanges text with a Telnet-style management service over TCP. Commands go out as ASCII with
  * every \n widened to \r\n. ReadResponse drains incoming bytes through ReadUntilLineBreak, which
  * strips Telnet commands and answers option requests on the same stream. Sending returns false and
- * reading returns null once the socket reports it is disconnected.
+ * reading returns null once the socket reports it is disconnected. The constructor takes the length
+ * of the silence that ends a reply and the time to wait for the first text of one.
  */
 namespace Telnet;
 
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,10 +16,36 @@
 
 internal class ManagementClient : IDisposable
 {
+    private const int DefaultReplyPause = 100;
+
     private readonly TcpClient client;
 
-    public ManagementClient(IPAddress address, int port)
+    // Milliseconds of silence that end a reply once its text has begun.
+    private readonly int replyPause;
+
+    // Milliseconds to wait for the first text of a reply; 0 gives up after a single silent pause.
+    private readonly int replyTimeout;
+
+    public ManagementClient(
+        IPAddress address,
+        int port,
+        int replyPause = DefaultReplyPause,
+        int replyTimeout = 0)
     {
+        // Thread.Sleep would take -1 as an endless wait, and a pause of 0 would make waiting a busy
+        // loop.
+        if (replyPause <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyPause));
+        }
+
+        if (replyTimeout < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+        }
+
+        this.replyPause = replyPause;
+        this.replyTimeout = replyTimeout;
         this.client = new TcpClient(address.ToString(), port);
     }
 
@@ -49,14 +77,17 @@
         }
 
         StringBuilder builder = new StringBuilder();
-        // The loop ends once a 100 ms pause brings no new bytes, so reply parts that arrive within
-        // that pause are joined into one string.
+        Stopwatch waited = Stopwatch.StartNew();
+        // Once text has arrived, the loop ends when a pause brings no new bytes, so reply parts that
+        // arrive within that pause are joined into one string. Before that, a silent pause ends it
+        // only if the reply can no longer start. Option requests alone do not count as text.
         do
         {
             this.ReadUntilLineBreak(builder);
-            Thread.Sleep(100);
+            Thread.Sleep(this.replyPause);
         }
-        while (this.client.Available > 0);
+        while (this.client.Available > 0
+            || (builder.Length == 0 && this.CanReplyStillStart(waited)));
 
         return builder.ToString();
     }
@@ -64,6 +95,19 @@
     public bool IsConnected()
     {
         return this.client.Connected;
+    }
+
+    private bool CanReplyStillStart(Stopwatch waited)
+    {
+        if (waited.ElapsedMilliseconds >= this.replyTimeout)
+        {
+            return false;
+        }
+
+        // A socket that polls as readable but holds no bytes has been closed by the other end. The
+        // poll comes first so that bytes arriving in between are not mistaken for a close.
+        bool readable = this.client.Client.Poll(0, SelectMode.SelectRead);
+        return !readable || this.client.Available > 0;
     }
 
     private void ReadUntilLineBreak(StringBuilder builder)
